The import tests claim that the gateway's instructions come from the assistant set whichever set of the scheme runs, yet they try only one arrangement: the other set runs and the gateway set is listed last. The policy search tests are just as narrow. A nameless policy appears only ahead of a named one, and the global search is tried only with policies that carry no names at all. Please have the tests hold the import handler and both policy readings to what they promise across these arrangements, keeping every present check, so that a lucky order cannot hide a mistake.

The import test builds a scheme with two sets, adds `other` first and `gateway` second, and passes `other` to `OnGetImportData`. Its comment says the instructions are the assistant set's, whichever set of the scheme runs. That sentence is about every set, but the code shows it for one set in one position.

The gap matters because a wrong handler can pass. Suppose it simply took the last set in `scheme.Items`. With the present order it would land on `gateway`, find `Gateway1`, and go on to refuse over `APIGatewayConfig`, so both assertions would hold. With `gateway` added first, the same handler would land on `other`, which has no `ExecutionInstructions`, and it would probably complain about exactly that, which the `DoesNotContain` check is there to catch.

So I make the test a theory over two booleans, `gatewayRuns` and `gatewayFirst`. The pair false, false is today's arrangement, and the other three cover the gateway set running and the gateway set listed first. The assertions stay word for word and now apply to all four. Two flags seem better than four copied tests, because the scheme, the sets and the expected refusal are identical and only the order and the argument differ.

The policy page test has a similar blind spot. Its page gives `p1` an empty `names` array and `p2` the name Logging, and it expects null and then Logging. A reading that carried the last seen name forward to a nameless policy would still pass, since nothing comes before `p1`. A page whose names are Logging, none, Throttling separates the two: the right reading gives Logging, null, Throttling, while the faulty one gives Logging, Logging, Throttling and fails on the second entry.

I leave that existing fact alone, because its literal page also has an empty `descriptions` array, and add a theory beside it with three policies per page. The cases put the nameless policy in the middle, put two of them in front, put two at the end, and leave all three without a name. Comparing the whole sequence of names against the arguments pins position as well as value, and the ids are compared in order too, so a dropped policy shows up as a missing id.

Writing those pages out as escaped strings would bury the one thing that varies, so a small helper, `PolicyPage`, builds them from the names, with null standing for an empty `names` array. It numbers the policies `p1`, `p2` and so on. It does no JSON escaping, which is fine for the plain words used here but means it should not be handed quotes. I don't use it to describe a policy whose `names` property is absent altogether: what `name` gives then is not something the present checks settle, and I don't want to decide it in passing.

The global search test answers with `g1` and `g2` carrying nothing but ids. A search result in which one policy has a name and the other has an empty list is the more ordinary answer, and it is not exercised. I let the theory supply the text that follows each id. Two empty strings reproduce the present body exactly, and the other two cases put Logging on one policy and an empty `names` array on the other, in both orders. For every case the expected ids remain `g1` and `g2`, still sorted before comparing, so I make no claim about the order in which `GetGlobalPolicies` returns them.

I considered asserting the names on the global result as well. The present test reads only `id` from it, and the name reading is already pinned on the deserialized page, so I keep this one to its subject: nothing found gets lost. Status codes other than 200 and an empty result are also left out, since the expected behaviour there would be a guess on my part rather than a promise the tests already make.

The class summary has to follow, since it describes what these tests establish; it now mentions the position of the sets and that each policy has its own name or none. Only test code changes, so nothing differs for users of the gateway import. One thing still has to be checked by running it: the case where the gateway set itself runs carries `ImportFile` set to `apig.json`, and the handler should refuse over the configuration before it looks for that file. If it did not, the test would be right to fail, because the summary promises the refusal comes first, ahead of any sign-in.

@@ -11,14 +11,19 @@
 {
     /// <summary>
     /// 008: the API Gateway import handler, found as the engine finds the import handler of the
-    /// extension APIG, takes the execution instructions of the scheme's own assistant set and
-    /// stops with the name of the configuration it lacks before it signs in anywhere; a page of
-    /// the gateway's policy search lists every policy, named or not.
+    /// extension APIG, takes the execution instructions of the scheme's own assistant set,
+    /// whichever set runs and wherever it stands in the scheme, and stops with the name of the
+    /// configuration it lacks before it signs in anywhere; a page of the gateway's policy search
+    /// lists every policy with its own name or none, and global policies are found named or not.
     /// </summary>
     public class APIGatewayTests
     {
-        [Fact]
-        public void ImportStopsNamingTheMissingGatewayConfiguration()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ImportStopsNamingTheMissingGatewayConfiguration(bool gatewayRuns, bool gatewayFirst)
         {
             var host = new ExtensionHost();
             host.DefineExtension(AlfaExtensions.APIG, typeof(APIGatewayManager).Assembly);
@@ -27,12 +32,13 @@
             var scheme = new ADIF_ImportScheme { Name = "API Gateway import", Assistant = "APIGateway" };
             var other = new ADIF_XmlImportSet(scheme) { Assistant = "Other" };
             var gateway = new ADIF_XmlImportSet(scheme) { Assistant = "APIGateway", ExecutionInstructions = "Gateway1", ImportFile = "apig.json" };
-            scheme.Items.Add(other);
-            scheme.Items.Add(gateway);
+            scheme.Items.Add(gatewayFirst ? gateway : other);
+            scheme.Items.Add(gatewayFirst ? other : gateway);
+            ADIF_XmlImportSet running = gatewayRuns ? gateway : other;
 
-            // the instructions are the assistant set's, whichever set of the scheme runs
+            // the instructions are the assistant set's, whichever set of the scheme runs or comes first
             var refused = Assert.Throws<AlfaDataGetterException>(() =>
-                ExtensionHost.CallJob(handler, "ADIF_ImportHandler", "OnGetImportData", new LoggedImport(host.MS), other, "."));
+                ExtensionHost.CallJob(handler, "ADIF_ImportHandler", "OnGetImportData", new LoggedImport(host.MS), running, "."));
             Assert.DoesNotContain("execution instructions", refused.Message, System.StringComparison.OrdinalIgnoreCase);
             Assert.Contains("APIGatewayConfig", refused.Message);
         }
@@ -49,11 +55,37 @@
             Assert.Equal("Logging", data.PolicyTT[1].name);
         }
 
+        /// <summary>No policy takes over the name of another, wherever the nameless ones stand.</summary>
+        [Theory]
+        [InlineData("Logging", null, "Throttling")]
+        [InlineData(null, null, "Logging")]
+        [InlineData("Logging", null, null)]
+        [InlineData(null, null, null)]
+        public void EachPolicyOfAPageHasItsOwnNameOrNone(string first, string second, string third)
+        {
+            Data data = JsonUtils.DeserializeObject<Data>(PolicyPage(first, second, third));
+
+            Assert.Equal(new[] { "p1", "p2", "p3" }, data.PolicyTT.Select(p => p.id));
+            Assert.Equal(new[] { first, second, third }, data.PolicyTT.Select(p => p.name));
+        }
+
+        /// <summary>A page with the policies p1, p2 and so on; a null stands for empty names.</summary>
+        private static string PolicyPage(params string[] names)
+        {
+            var policies = names.Select((name, i) =>
+                "{\"id\":\"p" + (i + 1) + "\",\"names\":[" + (name == null ? "" : "{\"value\":\"" + name + "\"}") + "]}");
+            return "{\"policy\":[" + string.Join(",", policies) + "]}";
+        }
+
         /// <summary>The global policies that the gateway's policy search finds are returned.</summary>
-        [Fact]
-        public void GlobalPoliciesFoundBySearchAreReturned()
+        [Theory]
+        [InlineData("", "")]
+        [InlineData(",\"names\":[]", ",\"names\":[{\"value\":\"Logging\"}]")]
+        [InlineData(",\"names\":[{\"value\":\"Logging\"}]", ",\"names\":[]")]
+        public void GlobalPoliciesFoundBySearchAreReturned(string firstNames, string secondNames)
         {
-            using (var service = new LocalHttpService(request => (200, "{\"policy\":[{\"id\":\"g1\"},{\"id\":\"g2\"}]}")))
+            string page = "{\"policy\":[{\"id\":\"g1\"" + firstNames + "},{\"id\":\"g2\"" + secondNames + "}]}";
+            using (var service = new LocalHttpService(request => (200, page)))
             {
                 var connection = new APIGatewayConnection { ServerUrl = service.BaseUrl, BasePath = "rest/apigateway/", Attributes = new ConnectionAttributes(10, 0) };
                 var config = new APIGatewayConfig { CurrentDataConnection = connection };
